The duplicate check that runs when leaving a row in the output settings grid compares 列 and 行 as text. A row with 列 "03" and 行 "5" and another with 列 "3" and 行 "5" point at the same worksheet cell, but the check lets both through. Leading zeros are accepted by the input checks and kept in the saved file, so two settings can end up writing to one cell. Entries that name the same cell by number should be refused as duplicates. Rows with a blank or missing 列 or 行 should be judged as they are today.

The row check passes the row's 列 and 行 text and its hidden INDEX to CheckDuplication. That method builds a DataTable.Select filter of the form COL='…' AND ROW='…' AND INDEX <> n. The filter compares strings, and its own comment says so: 03 and 3 do not match. Cell validation only asks that the text be a whole number within the limit and, for 列 and 行, above zero. It parses the value to test it but leaves the typed text in the cell. So "003" passes for 列 (MaxInputLength is 3) and "00005" passes for 行, and that text goes into the table as it stands. Two rows can then name the same cell without the duplicate check seeing it.

I considered rewriting the value into its plain form when it is entered. That would need a new grid event handler hooked up in the designer code, because the value cannot be replaced from inside CellValidating. It would also do nothing for a settings file that already holds padded values. Comparing by number where the duplicate is detected covers both cases and keeps the fix in one method.

A Select expression cannot do the comparison safely. CONVERT on COL would throw on the empty strings that the default row holds. So I loop over the table rows and compare in code. A small private helper turns text that parses as an int into its plain form, returns any other text unchanged, and maps null to the empty string. The empty string therefore still equals the empty string, which is what the old literal COL='' did for rows holding "".

The loop has to keep the edge behaviour that the filter had. In a Select comparison a null column value is never equal to anything. So rows whose COL, ROW or INDEX is DBNull are skipped. This matters: a row added by 行の追加 holds DBNull in every field except INDEX, which the renumbering sets. If null were treated as blank, moving between two freshly added rows would report a duplicate and trap the user. Select also leaves out deleted rows by default, so the loop skips rows in the Deleted state; reading fields from such a row would throw anyway. The row being checked is excluded by comparing the text of its INDEX with the rowIndex passed in. INDEX is an int set by the renumbering, so its text and the passed string agree exactly. One case does change. An empty rowIndex used to make the filter a syntax error, which surfaced as the wrapped exception. Now it just excludes nothing. That path is not reachable after renumbering, so I accept it.

Examples. Rows with INDEX 0 holding COL "03", ROW "5" and INDEX 1 holding COL "3", ROW "5", with row 1 validating. Today the filter is COL='3' AND ROW='5' AND INDEX <> 1, nothing matches, and the row is accepted. With the change, "03" becomes 3 and equals 3, ROW 5 equals 5, so the warning 同じ列・行の設定が存在します。 is shown and e.Cancel is set. A second example: a new row with DBNull COL and ROW next to the default row holding "". This gives no duplicate before and after, because the null row is skipped.

Besides the method body, I have to correct some comments. The summary on the DataTable column name constants says the Select filters in CheckDuplication and CheckEmptyRow spell the names literally; only CheckEmptyRow will still do that. The comment in CheckDuplication that documents the text comparison must change. The RowValidating comment should say that 列 and 行 are compared as numbers. CheckEmptyRow keeps its filter, because blank detection has nothing to do with number form.

Callers are unaffected. The method is private, keeps its signature, and still returns true only when another row matches. The warning text and the cancel behaviour in RowValidating stay as they are. The saved file format does not change, since the stored text is left as typed. Existing forms construct OutPutSetting and use the grid, and they go on working.

A test should open the form and set 列 "03" and 行 "5" in one row and "3" and "5" in another. Moving focus off the second row should then be cancelled with the duplicate warning. A companion case should add two blank rows with 行の追加 and check that moving between them is not blocked. Distinct cells such as 3/5 and 3/6 must still pass.

@@ -44,7 +44,7 @@
 
 		/// <summary>
 		/// DataTable column names; they must equal the grid columns' DataPropertyName, and the
-		/// Select filters in CheckDuplication and CheckEmptyRow spell the same names literally.
+		/// Select filter in CheckEmptyRow spells the same names literally.
 		/// </summary>
 		private const string COL = "COL";
 		private const string EXCEL_COL = "EXCEL_COL";
@@ -186,7 +186,7 @@
 		private void dgvLayout_RowValidating(object sender, DataGridViewCellCancelEventArgs e)
 		{
 			// Runs when focus leaves a row; the row's own INDEX is passed on so that it does not
-			// match itself as a duplicate.
+			// match itself as a duplicate. 列 and 行 are compared as numbers, so 03 and 3 match.
 			try
 			{
 				//閉じる・行の削除ボタン押下時はチェックしない
@@ -416,26 +416,38 @@
 		/// <returns></returns>
 		private bool CheckDuplication(DataTable dt, string Col, string Row, string rowIndex)
 		{
-			// Builds a DataTable.Select filter for rows with the same COL and ROW text but another
-			// INDEX, with single quotes doubled so the values stay inside the literals. Example:
-			// Col 3, Row 5, rowIndex 2 gives COL='3' AND ROW='5' AND INDEX <> 2, which is true if
-			// any other row matches. The comparison is on text, so 03 and 3 do not match.
+			// Looks for another row with the same COL and ROW, compared as whole numbers where the
+			// text parses, so 03 and 3 name the same cell. The row whose INDEX equals rowIndex is
+			// left out, as are deleted rows and rows with a null COL, ROW or INDEX, which never
+			// match. Example: Col 3, Row 5, rowIndex 2 is true if the row with INDEX 0 holds COL 03
+			// and ROW 5.
 			bool flag = false;
 			try
 			{
-				//Where条件
-				string strSearch = "COL='" + (Col ?? string.Empty).Replace("'", "''")
-					+ "' AND ROW='" + (Row ?? string.Empty).Replace("'", "''")
-					+ "' AND INDEX <> " + rowIndex;
+				string strCol = ToCompareValue(Col);
+				string strRow = ToCompareValue(Row);
+				string strIndex = rowIndex ?? string.Empty;
 
 				//検索
-				DataRow[] dataRows = dt.Select(strSearch);
-
-				//データが存在する場合
-				if (dataRows != null && dataRows.Length > 0)
-				{
-					flag = true;
-					return flag;
+				foreach (DataRow dr in dt.Rows)
+				{
+					if (dr.RowState == DataRowState.Deleted || dr.IsNull(COL) || dr.IsNull(ROW) || dr.IsNull(INDEX))
+					{
+						continue;
+					}
+
+					//自分自身の行は対象外
+					if (Convert.ToString(dr[INDEX]) == strIndex)
+					{
+						continue;
+					}
+
+					//データが存在する場合
+					if (ToCompareValue(Convert.ToString(dr[COL])) == strCol && ToCompareValue(Convert.ToString(dr[ROW])) == strRow)
+					{
+						flag = true;
+						return flag;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -524,6 +536,24 @@
 			return strResult;
 		}
 
+		/// <summary>
+		/// 比較用の値に変換
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private string ToCompareValue(string value)
+		{
+			// Whole numbers are turned into their plain form, so 003 and 3 both give 3; other text,
+			// including the empty string, is returned as it is, and null gives the empty string.
+			string strValue = value ?? string.Empty;
+			int intValue;
+			if (int.TryParse(strValue, out intValue))
+			{
+				return intValue.ToString();
+			}
+			return strValue;
+		}
+
 		#endregion
 
 		#endregion
